The pause panel reacts to every button press, even after a choice has already been made. Pressing Quit or Retry twice puts a second fade over the screen, starts a second scene load and sends a second ad request. Worse, pressing Resume during the two-second wait after Quit or Retry removes the panel, and the pending scene change dies with it. The player is left on a faded screen with the gameplay buttons hidden. The panel should act on the first choice only, whether that is Quit, Retry or Resume, and ignore any later presses until it is gone.

Today the three button handlers are independent and keep no state. BtnPressed_Quit and BtnPressed_Retry each call GenerateFadeIn, start the loadingTime coroutine with an integer code, and look up GoogleMobileAdsObj to send an ad message. BtnPressed_Resume sets Time.timeScale to 1, clears isPaused on the first Gun-tagged object and destroys the panel after 0.1 seconds. None of them checks whether another choice has already been made on the panel.

The first consequence shows up with a double press of Quit, which is easy to do on a touch screen. Every press instantiates another Fade_In_Complete under UIRoot, starts another loadingTime, and sends ShowInterstitial again. After two seconds, Application.LoadLevel("MainMenu") runs twice. Quit followed by Retry is similar but worse, because it queues a main-menu load and a reload of Application.loadedLevel, and which one wins depends on ordering.

The more serious case is Resume after Quit or Retry. loadingTime is a coroutine on this MonoBehaviour. Unity stops a component's coroutines when its GameObject is destroyed. If the player presses Resume inside the two-second wait, the panel is destroyed 0.1 seconds later, and the coroutine never reaches its LoadLevel call. The loading screen is created as a child of the panel object, so it disappears with the panel. The fade prefab sits under UIRoot, though, so it survives and stays over the UI. The gameplay buttons that GenerateFadeIn deactivated stay off. Time is running and the gun is unpaused, but the player is looking at a faded screen with no controls. The reverse order fails the same way. If Resume is pressed and Quit follows within the 0.1-second delay, the fade and the coroutine are created on a panel that is about to be destroyed.

All of these have one cause: the panel allows more than one decision. So the fix is one flag, set by whichever of the three handlers runs first and checked by all three. I will call it _choiceMade. Resume sets it too, not only Quit and Retry, because the Resume-then-Quit race needs blocking as much as Quit-then-Resume.

I considered disabling the buttons themselves, for example by turning off their colliders or their GameObjects once a choice is made. That needs references to the button objects, and the panel does not hold any. The panel is built elsewhere with only the two labels and the loading screen wired in. Adding button fields would mean changing how the panel is assembled, and a click could still arrive in the same frame. A flag inside the handlers works no matter how the buttons are wired, and the public handler names stay the same, so whatever calls BtnPressed_Quit, BtnPressed_Retry and BtnPressed_Resume keeps working.

Quit and Retry are the same flow with two differences: the destination and the ad message. Putting the guard into both copies would duplicate it. Instead I will move the shared flow into one private method, LeaveStage, which takes a destination and the ad message. Its order stays exactly as today: GenerateFadeIn first, then StartCoroutine(loadingTime(...)), then the ad request. This matters because GenerateFadeIn restores the time scale before the WaitForSeconds is counted. The ad request still goes out straight away, about two seconds before the scene changes. Quit still sends ShowInterstitial and Retry still sends show_heyzapp. The ads object is looked up once into a local instead of twice. That finds the same object, so the message is the same.

While the flow is being unified, I also want the destination to be a name rather than the bare integers 1 and 2. loadingTime currently accepts any int, and its own comment admits that any value other than 1 or 2 leaves the loading screen showing forever. A small private enum, LeaveTarget, with MainMenu and CurrentStage, makes that case impossible. loadingTime then switches on the enum in the same brace-per-case style the file uses in ShowMissionStatement. MainMenu calls Application.LoadLevel("MainMenu") and CurrentStage calls Application.LoadLevel(Application.loadedLevel), as codes 1 and 2 do now. The enum is nested and private, and loadingTime and LeaveStage are private too, so the accessibility is consistent and nothing outside the class sees the change.

Resume gets the same check at its top. If a choice has already been made it returns without touching Time.timeScale, the gun or the panel. Otherwise it sets the flag and carries on exactly as before: timeScale back to 1, the first Gun-tagged object unpaused, and Destroy after 0.1 seconds. A second Resume press during the 0.1-second delay used to call Destroy again, which is harmless. Now it simply returns.

Some comments become false and need mending. The file header describes the three actions, so it should also say that only the first press is acted on. The Quit and Retry summaries should describe the shared flow and the guard, rather than code 2. The loadingTime summary talks about codes 1 and 2 and the "any other value" case, and that case no longer exists. The GenerateFadeIn summary gets a short note that it now runs at most once per panel, which is also why a second fade prefab can no longer appear under UIRoot.

One edge case: the flag lives on the component, and a new pause panel is presumably created each time the game is paused. So the flag starts false for every pause, and a player who resumes and pauses again gets a working panel. It is still worth checking whether the panel is ever reused instead of destroyed. Resume always destroys it, though, and Quit and Retry leave the scene, so reuse seems unlikely. Awake and ShowMissionStatement are untouched, so the heading and tip labels fill in exactly as before.

Walking through an example: the player presses Quit, then Resume one second later. Today, Quit shows the fade, hides the gameplay buttons, activates the loading screen and sends ShowInterstitial. Resume then destroys the panel, its coroutine and the child loading screen with it. MainMenu never loads, and the fade stays over a game with no buttons. With the flag, Quit sets _choiceMade, Resume returns immediately, and MainMenu loads two seconds after the first press. Second example: Retry pressed twice. Today there are two fade prefabs, two show_heyzapp requests and two reloads of Application.loadedLevel. With the flag, there is one of each.

A test should pin down these cases. Calling BtnPressed_Quit twice starts exactly one loadingTime and produces exactly one Fade_In_Complete instance under UIRoot. BtnPressed_Resume after BtnPressed_Quit leaves the panel alive and still leads to MainMenu loading. BtnPressed_Retry after BtnPressed_Resume instantiates no fade and starts no load. A single Resume still restores Time.timeScale to 1 and clears isPaused on the tagged Gun. A single Retry still reloads the current level after the two-second wait.

@@ -3,8 +3,9 @@
  * MissionController singleton and shows a mission title and tip in two labels. Quit and Retry
  * restore time, hide the gameplay buttons, place a fade prefab over the UI, start loadingTime to
  * switch scene after a short wait, and send an ad request at once. Resume restores time, clears
- * the pause flag on the tagged Gun and removes the panel. Unlike the game-over panel, it plays no
- * click sound and logs nothing.
+ * the pause flag on the tagged Gun and removes the panel. Only the first of these presses is acted
+ * on; later presses are ignored so a pending scene change cannot be cut short or doubled. Unlike
+ * the game-over panel, it plays no click sound and logs nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	int _chapterNumber, _missionNumber;			//mission chapter and stage number
 
 	public GameObject loadingScreen;
+
+	//where the panel sends the player after Quit or Retry
+	enum LeaveTarget
+	{
+		MainMenu,			//open the main menu
+		CurrentStage		//reload the stage being played
+	}
+
+	//set by the first of Quit, Retry or Resume; later presses are ignored
+	bool _choiceMade;
 	
 	/// <summary>
 	/// The chapter 1 and 2 titles and descriptions are public and static, so they are shared by
@@ -279,7 +290,7 @@
 	/// <summary>
 	/// Sets the time scale back to 1 so the loading wait can run, deactivates every active
 	/// GamePlayBtns object, then creates the Fade_In_Complete prefab from Resources under the
-	/// UIRoot object.
+	/// UIRoot object. Runs at most once per panel, from the first Quit or Retry.
 	/// </summary>
 	void GenerateFadeIn()
 	{
@@ -308,42 +319,58 @@
 	
 	#region BUTTON_CLICKS
 	/// <summary>
-	/// GenerateFadeIn restores time first. The coroutine then runs up to its wait and returns, so
-	/// the interstitial request goes out straight away, about two seconds before MainMenu loads.
+	/// Leaves for the main menu. GenerateFadeIn restores time first. The coroutine then runs up to
+	/// its wait and returns, so the interstitial request goes out straight away, about two seconds
+	/// before MainMenu loads. Ignored once a choice has been made on this panel.
 	/// </summary>
 	public void BtnPressed_Quit()
 	{
-		
+		LeaveStage(LeaveTarget.MainMenu, "ShowInterstitial");
+	}
+	
+	/// <summary>
+	/// Same flow as Quit, but reloads the current scene and sends show_heyzapp as the ad request.
+	/// </summary>
+	public void BtnPressed_Retry()
+	{
+		LeaveStage(LeaveTarget.CurrentStage, "show_heyzapp");
+	}
+
+	/// <summary>
+	/// Shared flow of Quit and Retry: fade over the UI, start the loading wait, then send the ad
+	/// request. Only the first choice on this panel gets through, so a second press cannot add a
+	/// second fade, a second scene load or a second ad request.
+	/// </summary>
+	void LeaveStage(LeaveTarget target, string adRequest)
+	{
+		if(_choiceMade)
+		{
+			return;
+		}
+		_choiceMade = true;
+
 		GenerateFadeIn ();
-		
-		StartCoroutine(loadingTime(1));
-		if(GameObject.Find("GoogleMobileAdsObj") != null)
-		{
-			GameObject.Find("GoogleMobileAdsObj").SendMessage("ShowInterstitial");
-		}
-	}
-	
-	/// <summary>
-	/// Same flow as Quit, but with code 2, which reloads the current scene, and show_heyzapp as the
-	/// ad request.
-	/// </summary>
-	public void BtnPressed_Retry()
-	{
-		
-		GenerateFadeIn ();
-		StartCoroutine(loadingTime(2));
-		if(GameObject.Find("GoogleMobileAdsObj") != null)
-		{
-			GameObject.Find("GoogleMobileAdsObj").SendMessage("show_heyzapp");
-		}
-	}
-	
-	/// <summary>
-	/// Loads nothing and leaves the gameplay buttons as they are.
+		StartCoroutine(loadingTime(target));
+
+		GameObject adsObj = GameObject.Find("GoogleMobileAdsObj");
+		if(adsObj != null)
+		{
+			adsObj.SendMessage(adRequest);
+		}
+	}
+	
+	/// <summary>
+	/// Loads nothing and leaves the gameplay buttons as they are. Ignored after Quit or Retry:
+	/// destroying the panel would stop the pending scene load and leave the fade on screen.
 	/// </summary>
 	public void BtnPressed_Resume()
 	{
-		
+		if(_choiceMade)
+		{
+			return;
+		}
+		_choiceMade = true;
+
 		//resume game
 		Time.timeScale = 1f;
 		// Only the first active Gun-tagged object found is unpaused; any others keep their flag.
@@ -357,25 +384,28 @@
 	
 	
 	/// <summary>
-	/// Shows the loading screen and waits two seconds of scaled time. Code 1 then opens MainMenu
-	/// and code 2 reloads Application.loadedLevel; any other value leaves the loading screen
-	/// showing.
-	/// </summary>
-	IEnumerator loadingTime(int typ)
+	/// Shows the loading screen and waits two seconds of scaled time. MainMenu then opens the
+	/// MainMenu scene and CurrentStage reloads Application.loadedLevel.
+	/// </summary>
+	IEnumerator loadingTime(LeaveTarget target)
 	{
 		loadingScreen.SetActive(true);
 		yield return new WaitForSeconds(2f);
-		if (typ == 1) 
+		switch(target)
+		{
+		case LeaveTarget.MainMenu:
 		{
 			// Go to main menu
 			Application.LoadLevel("MainMenu");
-		}
-		if (typ == 2) 
+			break;
+		}
+		case LeaveTarget.CurrentStage:
 		{
 			// Reload level
 			Application.LoadLevel(Application.loadedLevel);
-		}
-		
+			break;
+		}
+		}
 	}
 	#endregion
 }
